When the local backend stand-in fails to come up for the tests, for instance because it does not build or quits at launch, all the run shows is a refused connection. Whatever the stand-in printed about the cause is thrown away, and a stand-in that is merely stuck may be left running. A failed start should say whether the stand-in quit, and with which exit code, or never answered in time. It should show the latest lines it printed and leave no stuck stand-in behind. Tests should be able to read those lines too. A normal start should behave as it does now.

The constructor launches the stand-in as a child process, redirects both of its output streams and hooks a handler to each. Both handlers have empty bodies, so the pipes are drained, which keeps the child from blocking on a full buffer, but every line is lost. The loop below then polls `_stub/mail` every 250 milliseconds until something answers. Its exception filter swallows a failure only while the deadline lies ahead and the process is alive. Once either condition fails, the exception from `.Result` simply escapes the constructor.

That escaping exception is the wrong one to show a developer. It is an `AggregateException` around whatever the HTTP client met, typically a refused connection on a random loopback port. The true cause is normally in the text the child wrote: a compile error, a missing SDK, an unhandled exception at launch. The fixture is the only thing that holds those streams, so if it does not keep the text nobody can. Every test in the collection depends on this start, so one opaque message probably stands in front of all of them.

There is a second gap in the same spot. When the two minutes run out with the child still alive, the exception leaves a constructor, so there is no finished fixture for the test framework to dispose. The kill in `Dispose` is then never reached, and the stuck process stays behind holding its port and possibly its build output, which can get in the way of the next run. Reporting the failure and cleaning up after it belong together, because both happen at the moment the wait is given up.

I keep the lines in memory instead of passing them to the console or a file. Echoing everything would bury a healthy run in server chatter, and a log file would need a location and a clean-up of its own. A queue capped by `OutputLinesKept` at 80 lines is enough for a compiler error list or a stack trace, and it stays small however long the collection runs. The handlers for the two streams can fire on different threads, so both the enqueue and the read take a lock on the queue. A null line only marks the end of a stream and is skipped.

The latest lines are readable through a public `RecentOutput` property instead of being locked inside the failure path. Tests such as those in StoreTests talk to the stand-in directly through its `Http` client, and when such a call goes wrong in the middle of a run the server's own words are just as useful. It is purely additional, so existing users of the fixture need no change.

In the loop I leave the retry condition exactly as it is and add a second catch after it for the case where the condition is false. The first clause now names `Exception` explicitly, which catches the same things and lets the second clause follow it without question. The second clause throws what `StartFailure` builds, with the caught exception kept as the inner one, so the connection detail is still there for anyone who wants it. The limit moves to a named `StartLimit`, still two minutes, because the message now quotes it and the two should not drift apart.

The exit case needs some care with timing. A process can be reported as exited while its last lines are still on their way through the asynchronous readers, and those last lines are the ones that matter. `WaitForExitAsync` also waits for the redirected streams to end, so I use it when `HasExited` is true. I bound it to five seconds, because a helper process launched by the build can inherit the pipes and keep them open long after the parent is gone. If the bound is hit, the message carries whatever has arrived by then.

In the stuck case no such wait is needed, since a silent process has nothing on its way. In both cases `StartFailure` calls `Dispose`, which kills the process tree with failures ignored and releases the process. I prefer reusing it to writing a second teardown that could diverge. It is safe there because `Http` is assigned before the loop begins. The exit code is read before the call, since a disposed process can no longer supply it.

Take a stand-in whose build fails, so that the child prints a compiler error and exits with code 1. Under the present lines the filter turns false and the developer sees only the aggregate with its connection failure. Under the new lines they get an `InvalidOperationException` saying that the backend stand-in exited with code 1 before it answered at its address, followed by the printed error. If it had printed 200 lines, lines 121 to 200 would appear. If it printed nothing, the message says so instead of ending in an empty heading.

The one thing a caller would notice on failure is the exception type, which becomes `InvalidOperationException` in place of the aggregate. I doubt that anything catches it, since it comes out of a collection fixture. On a successful start the loop breaks at the first answer as before. Checking this by hand means breaking the stand-in's build once and making it hang once: the first should show the compiler error and the exit code, the second should give the two-minute message and leave no child process.

@@ -9,10 +9,15 @@
 namespace Melsavio.Tests;
 
 // Runs stubs/backend (the local stand-in for Firebase and the Melsavio backend) on a free
-// loopback port for the tests of one collection, and points the app's settings at it.
+// loopback port for the tests of one collection, and points the app's settings at it. A start
+// that fails reports what the stand-in printed.
 public sealed class BackendStandIn : IDisposable
 {
     public const string ClientKey = "melsavio-local-client-key";
+    // How long the stand-in may take to build and answer, and how many of its lines are kept.
+    private static readonly TimeSpan StartLimit = TimeSpan.FromMinutes(2);
+    private const int OutputLinesKept = 80;
+    private readonly Queue<string> _output = new();
     private readonly Process _process;
     private static readonly string Root = FindRoot();
 
@@ -23,6 +28,13 @@
     public Uri BaseUri { get; }
     public HttpClient Http { get; }
 
+    // The latest lines the stand-in printed, oldest first: a failed start reports them, and a
+    // test may put them in a message of its own.
+    public string RecentOutput
+    {
+        get { lock (_output) return string.Join(Environment.NewLine, _output); }
+    }
+
     public BackendStandIn()
     {
         var port = FreePort();
@@ -32,16 +44,17 @@
         {
             RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
         })!;
-        _process.OutputDataReceived += (_, _) => { };
-        _process.ErrorDataReceived += (_, _) => { };
+        _process.OutputDataReceived += (_, e) => KeepLine(e.Data);
+        _process.ErrorDataReceived += (_, e) => KeepLine(e.Data);
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
         Http = new HttpClient { BaseAddress = BaseUri };
-        var deadline = DateTime.UtcNow.AddMinutes(2);
+        var deadline = DateTime.UtcNow + StartLimit;
         while (true)
         {
             try { Http.GetAsync("_stub/mail?email=x@example.com").Result.Dispose(); break; }
-            catch when (DateTime.UtcNow < deadline && !_process.HasExited) { Thread.Sleep(250); }
+            catch (Exception) when (DateTime.UtcNow < deadline && !_process.HasExited) { Thread.Sleep(250); }
+            catch (Exception e) { throw StartFailure(e); }
         }
         Environment.SetEnvironmentVariable("MELSAVIO_PAYMENT_API_URL", new Uri(BaseUri, "payments/").AbsoluteUri);
         Environment.SetEnvironmentVariable("MELSAVIO_LIVE_PRESENCE_API_URL", new Uri(BaseUri, "livePresence/").AbsoluteUri);
@@ -69,6 +82,35 @@
     public void VerifyEmail(string email) =>
         Http.PostAsJsonAsync("_stub/verify-email", new { email }).Result.EnsureSuccessStatusCode();
 
+    private void KeepLine(string? line)
+    {
+        // A null line only marks the end of a stream.
+        if (line is null) return;
+        lock (_output)
+        {
+            _output.Enqueue(line);
+            if (_output.Count > OutputLinesKept) _output.Dequeue();
+        }
+    }
+
+    // Cleans up after a start that came to nothing, and says how it ended and what was printed.
+    private InvalidOperationException StartFailure(Exception last)
+    {
+        var how = $"did not answer at {BaseUri} within {StartLimit.TotalMinutes} minutes";
+        if (_process.HasExited)
+        {
+            how = $"exited with code {_process.ExitCode} before it answered at {BaseUri}";
+            // The last lines can arrive after the exit; the wait is bounded because a process
+            // started by the build can hold the streams open.
+            _process.WaitForExitAsync().Wait(TimeSpan.FromSeconds(5));
+        }
+        // Nobody else disposes a fixture whose constructor throws.
+        Dispose();
+        var printed = RecentOutput;
+        var words = printed.Length == 0 ? "It printed nothing." : $"It last printed:{Environment.NewLine}{printed}";
+        return new InvalidOperationException($"The backend stand-in {how}. {words}", last);
+    }
+
     public void Dispose()
     {
         try { _process.Kill(entireProcessTree: true); } catch { }
